An id of zero means "no reference", but the id handling in BaseExecutableModel treats it like a real one. Replacing schedule ids with a set that has a zero key gives an object a schedule it never had. Replacing an action with one that has no id yet leaves a zero in the action list, and the object then claims to reference every action without an id. Zero should never be replaced or added as a replacement action, nor count as a reference to a schedule or action. Asking to remove a schedule without an id should do nothing. Non-zero ids must behave as they do today.

The weakness is in how this class treats an id of zero. For schedules, zero is the value of a slot that is not filled. For a model, zero is probably the id it carries until it has been saved. Those two meanings meet whenever ids are compared or looked up, and the present lines make no distinction: zero is matched like any other number.

The clearest case is ReplaceReferencedScheduleIds. It asks whether the dictionary contains the current ScheduleId and, if so, takes the Id of the mapped model, then does the same for ErrorScheduleId. Take an object with ScheduleId 5 and ErrorScheduleId 0, and a dictionary that maps 5 to a model with Id 12 and 0 to a model with Id 13. Today the result is ScheduleId 12 and ErrorScheduleId 13, so the object gains an error schedule nobody chose. With the new condition the first lookup still gives 12, while the zero is never looked up and ErrorScheduleId stays 0.

A zero key is not far-fetched. The dictionary is keyed by old ids, and a caller that builds it from a set of models, some of them without an id, ends up with exactly that key. Several such models would also share the one key, so even the choice of replacement would be arbitrary. I could demand that every caller filter the dictionary first, but this class knows what its own empty slot looks like, so the check belongs here.

The action side has the mirror image of the problem. The protected ReplaceReferencedActionIds removes the old id and then adds kvps[id].Id without looking at it. With a list holding 4 and 7 and a dictionary that maps 4 to an action whose Id is 0, the present code removes 4 and passes 0 to AddId, so unless AddId itself refuses it, the list ends up with 7 and 0. The new code removes 4, sees that the replacement has no id, and adds nothing, which leaves just 7.

I considered keeping the old id when the replacement has none. That would change what happens to 4, and the caller has said explicitly that 4 is an old id to be moved away from; keeping it could leave the object pointing at an unrelated action. Dropping it without a placeholder is closest to what happens now, minus the meaningless entry. Throwing an exception is also possible, but these methods raise nothing of their own for odd input today, and failing halfway through a remap would leave an object partly converted.

A stray zero matters because of References(ActionModel). It tests whether a list contains model.Id, so once a zero sits in the start list, the method answers true for any action whose Id is 0, whatever that action is. Returning false up front for such an action is right regardless of the list's contents: nothing can meaningfully point to a model that has no id. It also covers objects that already carry a zero from an earlier replacement.

For schedules, References and RemoveReferences both hand the model straight to SchedulesModel. I expect that class compares its two ids with model.Id, in which case an object with an empty slot reports that it references any schedule without an id. That still has to be checked, but guarding at this level is correct either way, because the answer for such a schedule should be no. RemoveReferences gets the same guard so the two agree: if nothing is referenced, there is nothing to remove. Today that call is probably harmless, writing zero over zero at worst.

I introduce one private constant, UNSET_ID, next to the version constants rather than scattering bare zeros through five methods. It is declared as uint because the dictionaries are keyed by uint. A shared lookup helper for both kinds of replacement is tempting, but the two dictionaries hold different model types, and a generic method would need a common base with an Id that I would have to assume. Two plain conditions in the schedule method read more easily.

Zeros already present in an action list deserve a decision. In the replacement loop I skip them, so a zero key no longer turns such an entry into a live action, and the entry stays where it is. Cleaning lists up during a replacement would be a different job, and it would alter objects the caller did not ask to alter.

Existing callers keep what they have for real ids. TemplateModel calls the base ReplaceReferencedActionIds with its dictionary, and every non-zero key with a non-zero replacement still goes through the same removal followed by the same AddId, in the same order. The array copy taken before the loop also remains, since the loop still changes the list it walks. No signature changes, so overrides and callers compile as before.

In the schedule method I read each id into a local before testing it, and the setter is still called only when there is a match. That is deliberate. Assigning the same value back could mark the schedules as changed, depending on how that setter is written, and an object with nothing to replace should not be touched. The error schedule id is read after the schedule id has been set, as it is now.

Tests should pin the 5 and 0 example, with 12 and 0 as the outcome, and the same with the two slots swapped. For actions, mapping 4 to an action with Id 0 should leave only 7, mapping 4 to Id 9 should leave 7 and 9, and a list containing 0 should be unchanged by a dictionary with a zero key. References should be false for a schedule or an action with Id 0, even with an empty slot or a stray zero, and still true for a matching non-zero id. Finally, RemoveReferences with a schedule of Id 0 should leave both schedule ids alone.

@@ -32,6 +32,11 @@
         /// Added Audit, Compliance fields.
         /// </summary>
         private const byte VERSION_4 = 4;
+
+        /// <summary>
+        /// The id that stands for no model: an unset reference, or a model without an id of its own.
+        /// </summary>
+        private const uint UNSET_ID = 0;
 
         #region Fields
 
@@ -716,18 +721,22 @@
         /// <summary>
         /// Replaces any references to schedules in the given dictionary.
         /// </summary>
-        /// <param name="kvps">Key-value pairs indicating what schedule ids to change.</param>
+        /// <param name="kvps">Key-value pairs indicating what schedule ids to change. A key of zero is ignored.</param>
         public void ReplaceReferencedScheduleIds(Dictionary<uint, ScheduleModel> kvps)
         {
             // Only ids present as keys change, and each takes the Id of the model it maps to; the
-            // schedule and error schedule are looked up separately.
-            if (kvps.ContainsKey(this.SchedulesModel.ScheduleId))
-            {
-                this.SchedulesModel.ScheduleId = kvps[this.SchedulesModel.ScheduleId].Id;
-            }
-            if (kvps.ContainsKey(this.SchedulesModel.ErrorScheduleId))
-            {
-                this.SchedulesModel.ErrorScheduleId = kvps[this.SchedulesModel.ErrorScheduleId].Id;
+            // schedule and error schedule are looked up separately. Zero marks an unset schedule,
+            // so it is never looked up and an unset schedule stays unset.
+            var scheduleId = this.SchedulesModel.ScheduleId;
+            if (scheduleId != UNSET_ID && kvps.ContainsKey(scheduleId))
+            {
+                this.SchedulesModel.ScheduleId = kvps[scheduleId].Id;
+            }
+
+            var errorScheduleId = this.SchedulesModel.ErrorScheduleId;
+            if (errorScheduleId != UNSET_ID && kvps.ContainsKey(errorScheduleId))
+            {
+                this.SchedulesModel.ErrorScheduleId = kvps[errorScheduleId].Id;
             }
         }
 
@@ -738,6 +747,13 @@
         /// <returns>True if it references the model, false otherwise.</returns>
         public bool References(ScheduleModel model)
         {
+            // A schedule without an id cannot be referenced; its zero must not be matched with an
+            // unset schedule of this object.
+            if (model.Id == UNSET_ID)
+            {
+                return false;
+            }
+
             return this.SchedulesModel.References(model);
         }
 
@@ -747,6 +763,13 @@
         /// <param name="model">The model to remove.</param>
         public void RemoveReferences(ScheduleModel model)
         {
+            // Agrees with References: a schedule without an id is never referenced, so there is
+            // nothing to remove.
+            if (model.Id == UNSET_ID)
+            {
+                return;
+            }
+
             this.SchedulesModel.RemoveReferences(model);
         }
 
@@ -832,10 +855,20 @@
             // same model while walking them.
             foreach (var id in model.Ids.ToArray())
             {
-                if (kvps.ContainsKey(id))
-                {
-                    model.RemoveId(id);
-                    model.AddId(kvps[id].Id);
+                // A zero in the list refers to no action, so it is never matched with a key.
+                if (id == UNSET_ID || !kvps.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                model.RemoveId(id);
+
+                // A replacement without an id of its own cannot be referenced. The old id is still
+                // dropped, but no zero takes its place in the list.
+                var newId = kvps[id].Id;
+                if (newId != UNSET_ID)
+                {
+                    model.AddId(newId);
                 }
             }
         }
@@ -846,6 +879,12 @@
         /// <returns>True if it references the model, false otherwise.</returns>
         public virtual bool References(ActionModel model)
         {
+            // An action without an id cannot be referenced, even when a list holds a stray zero.
+            if (model.Id == UNSET_ID)
+            {
+                return false;
+            }
+
             // Checks the same seven lists as GetReferencedActionIds; a list added there belongs
             // here, in RemoveReferences and in ReplaceReferencedActionIds as well.
             if (this.OnStartActionIdsModel.Ids.Contains(model.Id))
